Releasing the current run's slot after processing happens in two separate places: once in a catch-and-rethrow block for failures, and again in the result check for success. The two must stay identical. A run should leave the slot along exactly one path, whatever the outcome, with no change in behaviour.

Today ProcessImageAsync awaits ProcessImageAsyncCore inside a try whose bare catch calls Interlocked.CompareExchange(ref _cancellation, null, cancellation) and rethrows. After a normal finish, the if condition makes the same CompareExchange call again and compares its return value with cancellation. The rule "a finished run clears the field if it still owns it" is therefore written twice. The catch-and-rethrow form is the awkward part: it is cleanup that has to happen on every exit, which is what finally exists for. Someone who changes one copy, for example what counts as "still current", can easily miss the other.

I want a single try/finally that does the CompareExchange once and stores whether the run was still current in a local, wasCurrent. The later check then becomes !wasCurrent || cancellation.IsCancellationRequested. I prefer this to moving the exchange into a helper method, because the real issue is the control flow: a helper would still be called from two places. The C# definite-assignment rules allow it. result is assigned at the end of the try block and wasCurrent in the finally block, so both are definitely assigned after the statement. The finally still runs before the using block disposes the source, exactly as the catch did, so a failed run never leaves a disposed source in the field.

Observable behaviour stays the same. Take a lone run A with no competitor: the field holds A, the exchange returns A, wasCurrent is true, the token is not cancelled, and A returns its plates, as it does today. Now take A replaced by B: the field holds B, the exchange returns B, wasCurrent is false, and A returns Canceled, also as today. If processing throws, the field is cleared and the exception propagates unchanged. The program relies on that: a call that throws InvalidOperationException must not stop the next call from finding plates.

The comment in the old catch block becomes the finally's comment and now covers both outcomes. The longer comment above the result check stays accurate. A test should pin down that a throwing run followed by a successful one still yields the plates, and that a replaced run reports Canceled.

@@ -62,21 +62,22 @@
                     // Do nothing.
                 }
                 Plate[] result;
+                bool wasCurrent;
                 try
                 {
                     result = await ProcessImageAsyncCore(imageMatrix, configuration, cancellation.Token).ConfigureAwait(false);
                 }
-                catch
-                {
-                    // A failed run is no longer current, so no disposed source is left behind.
-                    Interlocked.CompareExchange(ref _cancellation, null, cancellation);
-                    throw;
+                finally
+                {
+                    // Whether the run succeeds or fails, it stops being current here, so no
+                    // disposed source is left behind in the field.
+                    wasCurrent = Interlocked.CompareExchange(ref _cancellation, null, cancellation) == cancellation;
                 }
                 // For example, run A starts, then run B replaces and cancels it; when A finishes,
                 // the field holds B, so A returns Canceled, and B later finds itself there and
                 // clears the field. After Dispose the field is null, so a pending run also reports
                 // Canceled.
-                if (Interlocked.CompareExchange(ref _cancellation, null, cancellation) != cancellation || cancellation.IsCancellationRequested)
+                if (!wasCurrent || cancellation.IsCancellationRequested)
                 {
                     return ImageProcessingResult.Canceled;
                 }
